Color transforms can leave a color with channel values that mean nothing. Offset and multiplier results are limited to -1 through 1, so opacity, saturation, lightness or an RGB channel can end up negative. Plain amounts, Tint and Shade are not limited at all. A hue pushed past a full turn sticks at 1 instead of carrying on around the wheel, and Comp can return a negative hue. After any of these transforms, hue should lie in [0, 1) by wrapping and every other channel it writes should lie in [0, 1]. Results already in range must not change.

Apply works on channels that are fractions: opacity, saturation, lightness and the three RGB channels run from nothing to full, and hue is a fraction of a turn. The helper that is supposed to keep results sane, Clamp, uses -1 and 1 as its limits. The upper limit fits a fraction; the lower one does not. Anything between -1 and 0 passes straight through to the setter.

The simplest case is AlphaOff. With an opacity of 0.3 and an amount of -0.5, the present line computes -0.2, Clamp accepts it because it is not below -1, and SetOpacity receives -0.2. A negative opacity has no meaning. Under the new lines the same sum goes through ClampToUnit, and SetOpacity receives 0. SatOff, LumOff and the three RGB offsets share the fault, and so do the Mod kinds when the amount is negative.

Hue has a different problem. It is a position on a wheel, so there is no edge to stop at. Today HueOff takes a hue of 0.9 and an amount of 0.3, computes 1.2 and stores 1, which is the same position as 0. The requested rotation is cut short. The new lines store 0.2, apart from ordinary floating-point rounding. In the other direction, 0.1 with -0.3 gives -0.2 today and 0.8 afterwards. HueMod behaves alike: 0.8 times 1.5 is stored as 1 now and becomes 0.2.

Comp already shows that hue is meant to wrap, since it adds half a turn and takes the remainder by 1. But the C# remainder keeps the sign of its left operand, so a hue of -0.8 becomes -0.3 rather than 0.7, and the comment there admits as much. I want one wrapping rule that Comp, HueOff and HueMod all share, instead of one kind that wraps with a sign quirk and two that clamp.

The plain kinds and Tint and Shade belong to the same problem. Plain kinds hand the amount to the setter untouched, so an Alpha of 1.5 is stored as 1.5. Shade multiplies, so a channel at 0.8 with an amount of 1.5 becomes 1.2. Tint with 1.5 on a channel at 0.2 computes 0.3 minus 0.5, which is -0.2. Fixing only the Off and Mod kinds would leave the same bad values reachable through a neighbouring kind, so I bring these into range as well: 1, 1 and 0 for those three examples.

The smallest possible change would be to raise the lower limit in Clamp and replace the two hue calls. I decide against stopping there, because each channel currently has three separate branches, each choosing for itself whether to limit its result. That is how the plain kinds come to differ from the other two. If the range rule stands once per channel, all three kinds of that channel have to obey it.

So I separate two questions that the switch now mixes. Adjust answers what the kind does to a value: replace it with the amount, add the amount, or multiply by it. Apply answers which channel is involved and what range it has. Each channel gets its three labels stacked over one statement, with ClampToUnit around the adjusted value, or WrapTurn in the case of hue. The arithmetic then reads as three groups in one place.

I consider passing the getter and setter of a channel as delegates to one generic routine, which would shrink Apply further. It would allocate or need cached delegates, and it would hide the direct calls on ColorValue that make the switch easy to follow. Keeping the switch with fewer, fuller branches suits the existing style better, and the order in which red, green and blue are read and written in Tint and Shade stays exactly as it is.

For wrapping I subtract the floor instead of using the remainder operator. For a value from 0 up to 1 this gives the value back, and for a negative value it gives the matching positive position. There is one trap: a very small negative value such as -1e-20 has a floor of -1, and adding 1 to it rounds to exactly 1. WrapTurn turns that into 0 so that the half-open range really holds. It follows that a hue of exactly 1 is now stored as 0, which is the same point on the wheel.

NaN passes through Clamp today because both comparisons are false for it. I keep that: ClampToUnit uses the same form of comparison, and in WrapTurn the subtraction yields NaN and the final check is false. An infinite hue sum does change, from a limit value to NaN, because it has no position on the wheel. Amounts are probably always finite, so I do not add a special branch, but it is worth knowing.

There is a consequence for chains. CustomColorSpace takes a list of ColorTransform2 values, so several transforms are probably applied to one color in order. Today a saturation of 0.3 offset by -0.5 and then by 0.5 passes through -0.2 and returns to 0.3. With the new range it stops at 0 and ends at 0.5. I think that is right, since each step should produce a real color, but it is a visible difference and should be understood as intended.

What I still have to check is how the ColorValue setters treat values outside the range. If they already normalise, some of these faults are masked and the new limits cost nothing. The hue case is not masked in any event, because the value handed over is a legitimate-looking 1 and the lost rotation cannot be recovered. No public signature changes: the constructor, GetKind, GetAmount and Apply keep their shapes, so code that builds or applies transforms still compiles.

Several comments become false and need to move with the behaviour. The summary at the top speaks of [-1, 1], the one on Apply says only Off and Mod results are clamped, the Shade comment says Tint and Shade are not clamped, and the hue comment explains why 0.9 plus 0.3 gives 1. Each should state the new rule, with an example value where the present one has it.

Tests should pin the boundaries rather than only the middle. For hue: 0.9 plus 0.3 near 0.2, 0.1 minus 0.3 near 0.8, exactly 1 becoming 0, and Comp on 0.7 still near 0.2, each with a small tolerance except the exact case. For the other channels: one sum below 0, one above 1, and one inside the range that must come out unchanged, such as lightness 0.4 with an offset of 0.25. A plain amount of 1.5, a Tint and a Shade above 1, and a NaN amount on one clamped channel complete the set. Since each label now relies on Adjust placing it in the right group, a table that runs all twenty-one channel kinds once is worthwhile too.

@@ -3,7 +3,8 @@
 /// construction and lazily derives and caches a thumbprint, a CA flag and parsed extensions. It
 /// finds each extension by object id and deserializes it with the caller's CryptoProvider, and it
 /// also sizes key buffers by algorithm name. ColorTransform2 pairs a transform kind with an amount
-/// and applies it to a ColorValue, clamping the offset and multiplier kinds to [-1, 1].
+/// and applies it to a ColorValue, wrapping hue results to [0, 1) and clamping the results for the
+/// other adjusted channels to [0, 1].
 /// </summary>
 internal sealed class CertificateInfo : System.IEquatable<CertificateInfo> {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -259,8 +260,9 @@
 
 	/// <summary>
 	/// The plain color-channel kinds set a value to the amount, Off kinds add it and Mod kinds
-	/// multiply by it, with Off and Mod results clamped. Kinds not listed leave the color
-	/// unchanged.
+	/// multiply by it. The result is then brought into the channel's own range: hue is a position
+	/// on the color wheel and wraps to [0, 1), while every other channel is clamped to [0, 1].
+	/// Kinds not listed leave the color unchanged.
 	/// </summary>
 	public void Apply(ColorValue hsl) {
 		switch (GetKind()) {
@@ -268,24 +270,23 @@
 			// gives 0.6.
 			case ColorTransformKind.Tint: {
 				var percentageInv = 1d - GetAmount();
-				hsl.SetRed(hsl.GetRed() * GetAmount() + percentageInv);
-				hsl.SetGreen(hsl.GetGreen() * GetAmount() + percentageInv);
-				hsl.SetBlue(hsl.GetBlue() * GetAmount() + percentageInv);
-
-				break;
-			}
-			// Shade scales toward 0, so 0.8 with amount 0.5 gives 0.4. Tint and Shade are not
-			// clamped.
+				hsl.SetRed(ClampToUnit(hsl.GetRed() * GetAmount() + percentageInv));
+				hsl.SetGreen(ClampToUnit(hsl.GetGreen() * GetAmount() + percentageInv));
+				hsl.SetBlue(ClampToUnit(hsl.GetBlue() * GetAmount() + percentageInv));
+
+				break;
+			}
+			// Shade scales toward 0, so 0.8 with amount 0.5 gives 0.4. An amount above 1 can push
+			// a Tint channel below 0 and a Shade channel above 1, so both are clamped.
 			case ColorTransformKind.Shade:
-				hsl.SetRed(hsl.GetRed() * GetAmount());
-				hsl.SetGreen(hsl.GetGreen() * GetAmount());
-				hsl.SetBlue(hsl.GetBlue() * GetAmount());
+				hsl.SetRed(ClampToUnit(hsl.GetRed() * GetAmount()));
+				hsl.SetGreen(ClampToUnit(hsl.GetGreen() * GetAmount()));
+				hsl.SetBlue(ClampToUnit(hsl.GetBlue() * GetAmount()));
 
 				break;
 			case ColorTransformKind.Comp:
-				// Rotates hue by half a turn and wraps with %1, so 0.7 becomes 0.2. C# % keeps the
-				// sign, so -0.8 becomes -0.3.
-				hsl.SetHue((hsl.GetHue() + 0.5d) % 1d);
+				// Rotates hue by half a turn, so 0.7 becomes 0.2 and -0.8 becomes 0.7.
+				hsl.SetHue(WrapTurn(hsl.GetHue() + 0.5d));
 
 				break;
 			case ColorTransformKind.Inv:
@@ -300,89 +301,47 @@
 
 				break;
 			case ColorTransformKind.Alpha:
-				hsl.SetOpacity(GetAmount());
-
-				break;
 			case ColorTransformKind.AlphaOff:
-				hsl.SetOpacity(Clamp(hsl.GetOpacity() + GetAmount()));
-
-				break;
 			case ColorTransformKind.AlphaMod:
-				hsl.SetOpacity(Clamp(hsl.GetOpacity() * GetAmount()));
+				hsl.SetOpacity(ClampToUnit(Adjust(hsl.GetOpacity())));
 
 				break;
 			case ColorTransformKind.Hue:
-				hsl.SetHue(GetAmount());
-
-				break;
 			case ColorTransformKind.HueOff:
-				// The hue offset is clamped rather than wrapped, unlike Comp, so 0.9 + 0.3 gives
-				// 1.
-				hsl.SetHue(Clamp(hsl.GetHue() + GetAmount()));
-
-				break;
 			case ColorTransformKind.HueMod:
-				hsl.SetHue(Clamp(hsl.GetHue() * GetAmount()));
+				// Hue wraps like Comp instead of stopping at an edge, so 0.9 + 0.3 gives 0.2 and
+				// 0.1 - 0.3 gives 0.8.
+				hsl.SetHue(WrapTurn(Adjust(hsl.GetHue())));
 
 				break;
 			case ColorTransformKind.Sat:
-				hsl.SetSaturation(GetAmount());
-
-				break;
 			case ColorTransformKind.SatOff:
-				hsl.SetSaturation(Clamp(hsl.GetSaturation() + GetAmount()));
-
-				break;
 			case ColorTransformKind.SatMod:
-				hsl.SetSaturation(Clamp(hsl.GetSaturation() * GetAmount()));
+				hsl.SetSaturation(ClampToUnit(Adjust(hsl.GetSaturation())));
 
 				break;
 			case ColorTransformKind.Lum:
-				hsl.SetLightness(GetAmount());
-
-				break;
 			case ColorTransformKind.LumOff:
-				hsl.SetLightness(Clamp(hsl.GetLightness() + GetAmount()));
-
-				break;
 			case ColorTransformKind.LumMod:
-				hsl.SetLightness(Clamp(hsl.GetLightness() * GetAmount()));
+				hsl.SetLightness(ClampToUnit(Adjust(hsl.GetLightness())));
 
 				break;
 			case ColorTransformKind.Red:
-				hsl.SetRed(GetAmount());
-
-				break;
 			case ColorTransformKind.RedOff:
-				hsl.SetRed(Clamp(hsl.GetRed() + GetAmount()));
-
-				break;
 			case ColorTransformKind.RedMod:
-				hsl.SetRed(Clamp(hsl.GetRed() * GetAmount()));
+				hsl.SetRed(ClampToUnit(Adjust(hsl.GetRed())));
 
 				break;
 			case ColorTransformKind.Green:
-				hsl.SetGreen(GetAmount());
-
-				break;
 			case ColorTransformKind.GreenOff:
-				hsl.SetGreen(Clamp(hsl.GetGreen() + GetAmount()));
-
-				break;
 			case ColorTransformKind.GreenMod:
-				hsl.SetGreen(Clamp(hsl.GetGreen() * GetAmount()));
+				hsl.SetGreen(ClampToUnit(Adjust(hsl.GetGreen())));
 
 				break;
 			case ColorTransformKind.Blue:
-				hsl.SetBlue(GetAmount());
-
-				break;
 			case ColorTransformKind.BlueOff:
-				hsl.SetBlue(Clamp(hsl.GetBlue() + GetAmount()));
-
-				break;
 			case ColorTransformKind.BlueMod:
-				hsl.SetBlue(Clamp(hsl.GetBlue() * GetAmount()));
+				hsl.SetBlue(ClampToUnit(Adjust(hsl.GetBlue())));
 
 				break;
 			case ColorTransformKind.Gamma:
@@ -403,16 +362,63 @@
 	}
 
 	/// <summary>
-	/// Clamps to [-1, 1]. NaN passes through because both comparisons are false for it.
-	/// </summary>
-	private static double Clamp(double value) {
-		if (value < -1) {
-			return -1;
+	/// Combines a channel's current value with the amount: plain kinds replace it, Off kinds add to
+	/// it and Mod kinds multiply it. The result is not limited here, because the range depends on
+	/// the channel and is applied by the caller.
+	/// </summary>
+	private readonly double Adjust(double current) {
+		switch (GetKind()) {
+			case ColorTransformKind.Alpha:
+			case ColorTransformKind.Hue:
+			case ColorTransformKind.Sat:
+			case ColorTransformKind.Lum:
+			case ColorTransformKind.Red:
+			case ColorTransformKind.Green:
+			case ColorTransformKind.Blue:
+				return GetAmount();
+			case ColorTransformKind.AlphaOff:
+			case ColorTransformKind.HueOff:
+			case ColorTransformKind.SatOff:
+			case ColorTransformKind.LumOff:
+			case ColorTransformKind.RedOff:
+			case ColorTransformKind.GreenOff:
+			case ColorTransformKind.BlueOff:
+				return current + GetAmount();
+			case ColorTransformKind.AlphaMod:
+			case ColorTransformKind.HueMod:
+			case ColorTransformKind.SatMod:
+			case ColorTransformKind.LumMod:
+			case ColorTransformKind.RedMod:
+			case ColorTransformKind.GreenMod:
+			case ColorTransformKind.BlueMod:
+				return current * GetAmount();
+			default:
+				return current;
+		}
+	}
+
+	/// <summary>
+	/// Clamps to [0, 1]. NaN passes through because both comparisons are false for it.
+	/// </summary>
+	private static double ClampToUnit(double value) {
+		if (value < 0) {
+			return 0;
 		} else if (value > 1) {
 			return 1;
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Wraps a hue, measured in turns, to [0, 1), so 1.2 gives 0.2, -0.3 gives 0.7 and 1 gives 0.
+	/// NaN passes through.
+	/// </summary>
+	private static double WrapTurn(double value) {
+		var wrapped = value - System.Math.Floor(value);
+
+		// A tiny negative value such as -1e-20 rounds up to exactly 1, which is the same hue as 0.
+		return wrapped >= 1d ? 0d : wrapped;
 	}
 
 	public override string ToString() {
